When the control is loaded again while an earlier load is still running, both loads finish against the same tree. The Services root can then appear twice, the refresh panel disappears while the later load is still working, and a late failure of the earlier load empties a tree that the later one has already filled. A status refresh overtaken by a load has the same effect on the panel. Only the load or status refresh started last should change the tree, hide the panel or raise DisplayLoadError. An overtaken one should end silently, without reporting its failure.

LoadTreeView shows the refresh panel and then queues its work on a pool thread, which later calls CompleteLoadTreeView through Invoke. Nothing records that a load is already in flight, so a second call simply queues a second worker. Both workers carry on to the end, and neither can tell whether it is the one whose result is still wanted. The two can overlap whenever LoadTreeView is called again before the first worker has come back to the UI thread.

The visible damage comes from the place where the roots are attached. The code there only calls Nodes.Add on _siteServiceTreeView for tnServices when that root exists, and it does not look at what the tree already holds. The clear that belongs to a load happens at its start, in LoadTreeView, and not at the moment of attaching. Two starts followed by two completions therefore mean two clears and then two additions.

Take load A and then load B, started before A completes, with one service returned to each. Under the present lines A's completion adds a Services root and B's completion adds another, so the tree shows Services twice. Under the new lines A has operation number 1 and B has number 2, so _currentOperation is 2 when A's delegate runs. A's delegate skips CompleteLoadTreeView, B's delegate runs it, and the tree holds one Services root.

The failure path is worse, because it destroys good data. Suppose B finishes first and fills the tree, and A then throws. Today A's catch block calls HideRefreshPanel(true), which clears every node that B has just added, and then raises DisplayLoadError although the latest load has succeeded. With the operation number, HideRefreshPanel(1, true) sees that 1 is not the current number, returns false and leaves the tree alone, and the worker raises nothing.

The panel has the same weakness. HideRefreshPanel today makes _serviceSitePanel visible and switches off the wait cursor unconditionally, whoever calls it. The first operation to finish therefore uncovers the tree while another is still working. A status refresh can cause this too: if a load starts after RefreshTreeViewStatus has queued its worker, that worker walks whatever nodes are there and then hides the panel that now belongs to the load.

I therefore want a single notion of the current operation, shared by loads and status refreshes. DisplayRefreshPanel is the natural place to hand out the number, because both kinds of work start by calling it and it already marshals itself to the UI thread. It increments _currentOperation and returns the value, and each worker captures that value in its lambda. Hiding the panel, clearing the tree and reporting a failure all depend on whether the captured number is still the current one.

The simplest alternative is a flag that makes LoadTreeView return early while a load is running. I reject it because the later request is the one that reflects what the user wants now, for example after the data has changed, and the flag would throw away exactly that request. Clearing the nodes just before the roots are attached would remove the duplicates. However, a slow earlier load could still replace the result of a later one, and the panel and failure problems would remain.

Counting how many operations need the panel is another option, but it requires every display to be matched by exactly one hide. CompleteLoadTreeView calls the overload without arguments itself and probably does so on failure as well, after which the worker's catch block hides the panel again. A counter would go wrong there. Comparing a number is safe to repeat: a second hide for the same operation sets the same properties again and still returns true, so a current load that fails still clears the tree and raises DisplayLoadError.

Because an overtaken operation no longer hides the panel, the message filter needs attention. At present each DisplayRefreshPanel adds the filter once and each HideRefreshPanel removes it once, so two overlapping loads add it twice and remove it twice. If only the last operation hides, one registration would stay behind for good. DisplayRefreshPanel therefore removes the filter before it adds it. Removing a filter that is not registered has no effect in Windows Forms, so the first display behaves as it does now.

RefreshTreeViewStatus needs one more precaution. It returns early when the tree has no nodes, and DisplayRefreshPanel tolerates callers on other threads, so the method may be called off the UI thread. In that case a load could start between the node check and the new number. The refresh would then overtake the load, find nothing to recolor and leave the tree empty. Marshalling the whole method to the UI thread at its top makes the check and the numbering one uninterrupted step.

On the UI thread that case sorts itself out. A load clears the nodes before it takes its number, so a status refresh requested while the load is running sees a count of zero and returns without starting anything. The load keeps its number and completes normally. In the other direction, a load that starts after a status refresh takes a higher number, and the refresh then neither recolors nodes nor touches the panel.

The field needs no lock, provided every access stays on the UI thread. The increment comes after the InvokeRequired branch in DisplayRefreshPanel, and the comparison in HideRefreshPanel comes after the same kind of branch. The two remaining comparisons sit inside delegates that the workers pass to Invoke. The overload without arguments reads the field directly, which is correct because CompleteLoadTreeView now runs only for the current operation and runs on the UI thread.

What a host can notice is limited. DisplayLoadError is no longer raised for an operation that has been overtaken, which is intended, since the later operation reports its own outcome. The null SiteServiceChanged notification is still sent on every LoadTreeView call, because it precedes the numbering. An overtaken load still performs its DiscoveryCache.Refresh, so two of these can still run at once. Whether that class tolerates this has to be checked separately, and I leave it as it is.

A test should start two loads before letting either worker finish, then check that there is exactly one Services root and that the panel stays up until the second load is done. A second case should let the later load succeed and then make the earlier one throw, and expect the nodes to survive and no DisplayLoadError. A third should fail a single load and expect an empty tree with one DisplayLoadError, so that the ordinary error path is pinned down too. Two displays followed by one hide should leave no message filter registered.

@@ -6,6 +6,8 @@
  * happens on LoadTreeView, on the refresh button, and each time the control becomes visible.
  * RefreshTreeViewStatus only recolors existing server nodes. Node selections are passed on through
  * SiteServiceChanged, and load failures are reported through DisplayLoadError on the UI thread.
+ * Only the load or status refresh started last takes effect; an earlier one that is still running
+ * is ignored when it finishes.
  */
 using GalraNo.Controls.WinForms.Panels;
 using GalraNo.ServiceManager.BL.Console.Discovery;
@@ -44,6 +46,12 @@
         /// and disposed when the control is disposed.
         /// </summary>
         private Font _regularNodeFont;
+        /// <summary>
+        /// Number of the load or status refresh that was started last; it is 0 until the first one
+        /// starts. Only that operation may change the tree, hide the refresh panel or report a
+        /// failure. It is read and written on the UI thread only, so it needs no lock.
+        /// </summary>
+        private int _currentOperation;
 
         #endregion
 
@@ -176,17 +184,17 @@
         private delegate void Display();
         private delegate void Refresh();
         /// <summary>
-        /// Swaps the tree for the refresh panel and turns on the application-wide wait cursor. When
-        /// it is called off the UI thread it re-enters itself through a synchronous Invoke, so the
-        /// swap has finished before the caller continues.
-        /// </summary>
-        private void DisplayRefreshPanel()
+        /// Swaps the tree for the refresh panel and turns on the application-wide wait cursor. It
+        /// also starts a new operation, which supersedes every earlier one, and returns its number.
+        /// When it is called off the UI thread it re-enters itself through a synchronous Invoke, so
+        /// the swap has finished before the caller continues.
+        /// </summary>
+        private int DisplayRefreshPanel()
         {
             if (this.InvokeRequired)
             {
-                Display display = () => DisplayRefreshPanel();
-                this.Invoke(display);
-                return;
+                Func<int> display = () => DisplayRefreshPanel();
+                return (int)this.Invoke(display);
             }
 
             this._refreshPanel.Visible = true;
@@ -194,29 +202,38 @@
             this._serviceSitePanel.Visible = false;
 
             Application.UseWaitCursor = true;
+            // A superseded operation never hides the panel, so its filter registration may still be
+            // in place. Removing it first keeps the filter registered only once.
+            Application.RemoveMessageFilter(filter);
             Application.AddMessageFilter(filter);
-        }
-
-        /// <summary>
-        /// Convenience overload for the success path, which leaves the tree's nodes in place.
+
+            return ++_currentOperation;
+        }
+
+        /// <summary>
+        /// Overload for CompleteLoadTreeView, which runs on the UI thread and only for the current
+        /// operation. It leaves the tree's nodes in place.
         /// </summary>
         private void HideRefreshPanel(){
-            this.HideRefreshPanel(false);
+            this.HideRefreshPanel(_currentOperation, false);
         }
 
         /// <summary>
         /// Reverses DisplayRefreshPanel and is marshalled to the UI thread the same way. When error
         /// is true the tree is emptied, so a failed load or refresh leaves an empty tree rather
-        /// than partial or stale nodes.
-        /// </summary>
-        private void HideRefreshPanel(bool error)
+        /// than partial or stale nodes. If a later operation has been started, the panel and the
+        /// tree belong to that one, so nothing is touched and the result is false.
+        /// </summary>
+        private bool HideRefreshPanel(int operation, bool error)
         {
             if (this.InvokeRequired)
             {
-                Display display = () => this.HideRefreshPanel(error);
-                this.Invoke(display);
-                return;
-            }
+                Func<bool> hide = () => this.HideRefreshPanel(operation, error);
+                return (bool)this.Invoke(hide);
+            }
+
+            if (operation != _currentOperation)
+                return false;
 
             this._serviceSitePanel.Visible = true;
             this._serviceSitePanel.BringToFront();
@@ -227,6 +244,7 @@
 
             Application.UseWaitCursor = false;
             Application.RemoveMessageFilter(filter);
+            return true;
         }
 
         /// <summary>
@@ -258,11 +276,21 @@
         // We don't want to halt the entire screen, just disable this control.
         public void RefreshTreeViewStatus()
         {
+            // The node check and the start of the operation have to happen together on the UI
+            // thread. Otherwise a load could begin between them and then be superseded by a refresh
+            // that has no nodes left to recolor.
+            if (this.InvokeRequired)
+            {
+                Display refresh = () => this.RefreshTreeViewStatus();
+                this.Invoke(refresh);
+                return;
+            }
+
             // With no nodes there is nothing to recolor, so no panel or worker is started.
             if (this._siteServiceTreeView.Nodes.Count == 0)
                 return;
 
-            this.DisplayRefreshPanel();
+            int operation = this.DisplayRefreshPanel();
 
             // The worker thread only coordinates the work. The status queries themselves run
             // inside Invoke on the UI thread, and the worker blocks until they finish before
@@ -273,18 +301,19 @@
                 {
                     Refresh process = delegate
                                             {
-                                                this.RefreshServerStatus(this._siteServiceTreeView.Nodes);
+                                                // A later operation queries the statuses itself.
+                                                if (operation == _currentOperation)
+                                                    this.RefreshServerStatus(this._siteServiceTreeView.Nodes);
                                             };
                     this.Invoke(process);
-                    this.HideRefreshPanel();
+                    this.HideRefreshPanel(operation, false);
                 }
                 catch (Exception e)
                 {
                     // An exception thrown by the status queries inside Invoke is rethrown on this
                     // worker thread. Clearing the tree here means a failed refresh leaves it
-                    // empty.
-                    this.HideRefreshPanel(true);
-                    if (this.DisplayLoadError != null)
+                    // empty. A superseded refresh neither clears the tree nor reports its failure.
+                    if (this.HideRefreshPanel(operation, true) && this.DisplayLoadError != null)
                     { 
                         // The handler is copied to a local before use, so the queued call uses the
                         // subscriber list as it was at the null check. BeginInvoke raises it on
@@ -310,8 +339,8 @@
                 this.SiteServiceChanged(this, null);
 
             // The refresh panel appears at once. A failure in the worker is only reported later,
-            // through DisplayLoadError.
-            this.DisplayRefreshPanel();
+            // through DisplayLoadError, and only if no later operation has been started by then.
+            int operation = this.DisplayRefreshPanel();
 
             // Invoke and BeginInvoke from the worker need a window handle to marshal to. Creating
             // the handle here, before the work is queued, covers a control that has not been shown
@@ -338,7 +367,10 @@
                     {
                         Display display = delegate
                                                 {
-                                                    this.CompleteLoadTreeView();
+                                                    // A superseded load leaves the tree and the
+                                                    // panel to the operation that replaced it.
+                                                    if (operation == _currentOperation)
+                                                        this.CompleteLoadTreeView();
                                                 };
                         this.Invoke(display);
                     }
@@ -346,10 +378,10 @@
                 catch (Exception e)
                 {
                     // This also catches exceptions rethrown out of CompleteLoadTreeView through
-                    // Invoke, so every load failure ends with an empty tree and a DisplayLoadError
-                    // notification.
-                    this.HideRefreshPanel(true);
-                    if (this.DisplayLoadError != null)
+                    // Invoke, so every failure of the current load ends with an empty tree and a
+                    // DisplayLoadError notification. The failure of a superseded load is dropped,
+                    // because the later operation reports its own outcome.
+                    if (this.HideRefreshPanel(operation, true) && this.DisplayLoadError != null)
                     {
                         // The handlers are raised on the UI thread through the control.
                         EventHandler<DisplayLoadErrorArgs> handler = this.DisplayLoadError;
@@ -577,7 +609,9 @@
                 }
 
                 // Roots are attached only after both branches have been fully built, so the tree
-                // is never shown half-built by this method.
+                // is never shown half-built by this method. They are only appended, so the worker
+                // in LoadTreeView must call this method for the current operation alone; otherwise
+                // overlapping loads would show every root twice.
                 if (tnServices != null)
                     _siteServiceTreeView.Nodes.Add(tnServices);
                 if (tnLoggingSites != null)
